A new document in another language still gets its default categories in English. The setup dialog takes its title and OK button text from the language table, but the three income and eight expense category names are fixed English strings, so users must rename all eleven by hand.

The default categories should take their names from the language table when it has a text for them. Any category without a usable translation should keep its English name. A category should never end up with an empty name. Numbering, order and types must stay exactly as they are now.

The dialog already reads the language table. In Window_Loaded it looks up "0102" for the OK button and "0600" for the window title with MainWindow.Lang.TryGetValue. When a key is missing, the control keeps its XAML text. The default categories do not work this way. When cboxDefaultCategories is checked, Window_Closing walks IncomeCategories and then ExpenseCategories and passes each English string straight to the TransCat constructor. A user running the program in another language therefore gets "Interest", "Salary", "Food" and the rest in English, inside a document that is otherwise localized.

I want each default category to have a language table key. Its name should come from that key when the table has a usable text, and fall back to the English string otherwise. This follows the fallback rule Window_Loaded uses for its two texts, so a language file that has no category entries yet behaves exactly as today.

For the keys, the dialog's own texts start at "0600", so I keep the category keys in the same block. Income gets "0610" to "0612" and expense gets "0613" to "0620". That gives eleven keys for the eleven names, in the same order as the name arrays. Leaving a gap after "0600" keeps some room in case the dialog's other labels are ever localized. Language files then need these entries. Until they have them, nothing changes for the user.

I could change the name arrays into arrays of pairs or a two-dimensional table holding key and name together. That keeps them from drifting apart, but it rewrites the declarations that the comment about numbers 1 to 3 and 4 to 11 refers to. It also makes the loops harder to read. Two parallel key arrays placed next to the name arrays keep the existing names and their comment untouched. Adding a category then means adding one string to each array, and the comment above the key arrays says so.

The loops have to become index loops, because they need the name and the key at the same position. The counter number still starts at 1 and still runs across both loops. Salary stays number 3 and Clothing stays number 4. The type byte passed to TransCat is unchanged, so income and expense categories keep their current types. Only the fourth argument, the name, changes.

The lookup goes into a small private static helper. It takes a key and the English name and returns the text to use. I do not reuse the inline TryGetValue pattern from Window_Loaded for this. For a button label, an empty translation only looks odd. For a category it would create a category with an empty name, which is likely a real problem in the lists and pickers that show categories. So the helper treats a missing key, a null value and a blank or whitespace-only value the same way and returns the English name. A usable translation is trimmed, just as the account name is trimmed a few lines before the category branch in Window_Closing. I do not route the two existing Window_Loaded lookups through this helper. That would change how they treat a blank entry, and nothing here asks for that.

The parallel arrays raise one risk. If someone later adds a name without a key, indexing the key array would throw inside Window_Closing. That method runs however the window closes and is also what creates the document's only currency. An exception there would be far worse than an untranslated category. So the loops pass null for a position that has no key. The helper checks for null before calling TryGetValue, which probably throws on a null key if Lang is an ordinary dictionary, as its use here suggests. The English name is used in that case.

Here is one example. Suppose the language table maps "0612" to "Gehalt". Today the third income category is added as number 3 named "Salary". With the new lines it is added as number 3 named "Gehalt", with the same income type. Suppose also that "0615" is present but holds only spaces. Food is the third expense name, so today it becomes number 6 named "Food". With the new lines the blank translation is rejected and it is still number 6 named "Food". A table with none of the new keys produces exactly the same eleven categories as now.

Duplicates are an edge case I leave alone. A careless translation could give two categories the same name, or give a translated name that matches another category's English fallback. The current code has no notion of uniqueness among these names. Whether TransCategories needs unique names is probably decided elsewhere, so I do not invent a rule here. That belongs in the language file.

Nothing else in the closing sequence moves. The currency list is still cleared and given exactly one currency numbered 0. OptDefCurrency is still set to 0. The account is still added only for a non-blank name. FillPredefinedEventCategories is still called on the Owner last. The caller in MainWindow creates the dialog with Owner set to itself and needs no change.

Several comments need mending. The header comment and the class summary should say that category names come from the language table with English as the fallback. The comment above IncomeCategories should say the English strings are the fallback names. The comment inside the category branch should say where the names come from.

A test should cover four cases. With an empty language table, checking the box yields the eleven English names numbered 1 to 11 in array order. With one key set, only that category changes name, and its number and type stay. A blank or whitespace value falls back to English. A translation with surrounding spaces is trimmed. A further check that the key arrays have the same lengths as the name arrays would catch the drift case before the null fallback ever has to.

@@ -3,7 +3,8 @@
  * region's currency and its number of decimals. Window_Closing then writes everything, so the
  * window's Owner has to be the MainWindow before it closes. Closing also clears any currency
  * already in the list and adds exactly one, numbered 0. An account and categories are added only
- * when asked for.
+ * when asked for. Category names come from the language table where it has a text for them and
+ * stay English otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,24 @@
 {
     /// <summary>
     /// Sets up a new, empty document: its currency (the program uses Currencies[0] everywhere),
-    /// a first account, the default categories and the event categories. The setup runs however
-    /// the window closes, so a new document always has a currency.
+    /// a first account, the default categories (named in the user's language where the language
+    /// table has a text) and the event categories. The setup runs however the window closes, so a
+    /// new document always has a currency.
     /// </summary>
     public partial class CatLanguageC : Window
     {
-        // Default categories of a new document: income (0) and expense (1) names.
+        // Default categories of a new document: income (0) and expense (1) names. These English
+        // names are used when the language table has no usable text for a category.
         private static readonly string[] IncomeCategories = { "Interest", "Other income", "Salary" };
         /// <summary>
         /// The income names get numbers 1 to 3 and the expense names 4 to 11, in array order.
         /// </summary>
         private static readonly string[] ExpenseCategories = { "Clothing", "Entertainment", "Food", "Health", "Housing", "Other expenses", "Transport", "Utilities" };
+        // Language table keys of the default categories, in the same order as the names above:
+        // 0610 to 0612 for income and 0613 to 0620 for expense. A name added above needs a key
+        // added here too; a name without a key keeps its English text.
+        private static readonly string[] IncomeCategoryKeys = { "0610", "0611", "0612" };
+        private static readonly string[] ExpenseCategoryKeys = { "0613", "0614", "0615", "0616", "0617", "0618", "0619", "0620" };
 
         public CatLanguageC()
         {
@@ -73,6 +81,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the language table's text for a default category, trimmed. A missing key, or a
+        /// text that is blank or whitespace-only, gives the English name, so a category never gets
+        /// an empty name.
+        /// </summary>
+        private static string CategoryName(string key, string english)
+        {
+            string temp = "";
+            if (key != null && MainWindow.Lang.TryGetValue(key, out temp) && temp != null && temp.Trim() != "")
+            {
+                return temp.Trim();
+            }
+            return english;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The currency list is cleared first, so a new document ends with one currency
@@ -91,15 +114,17 @@
             if (cboxDefaultCategories.IsChecked == true)
             {
                 // Numbering runs on across both loops, so an income and an expense category never
-                // share a number here.
+                // share a number here. Each name is taken from the language table when it has one.
                 int number = 1;
-                foreach (string name in IncomeCategories)
+                for (int i = 0; i < IncomeCategories.Length; i++)
                 {
-                    MainWindow.TransCategories.Add(new TransCat((byte)TransCat.CategoryTypes.Income, number++, 0, name));
+                    string key = i < IncomeCategoryKeys.Length ? IncomeCategoryKeys[i] : null;
+                    MainWindow.TransCategories.Add(new TransCat((byte)TransCat.CategoryTypes.Income, number++, 0, CategoryName(key, IncomeCategories[i])));
                 }
-                foreach (string name in ExpenseCategories)
+                for (int i = 0; i < ExpenseCategories.Length; i++)
                 {
-                    MainWindow.TransCategories.Add(new TransCat((byte)TransCat.CategoryTypes.Expense, number++, 0, name));
+                    string key = i < ExpenseCategoryKeys.Length ? ExpenseCategoryKeys[i] : null;
+                    MainWindow.TransCategories.Add(new TransCat((byte)TransCat.CategoryTypes.Expense, number++, 0, CategoryName(key, ExpenseCategories[i])));
                 }
             }
 
